A prescription carries its draft flag, instituting date and discontinuation details, but nothing says where it stands on a given day. Code that needs to know must combine the fields itself, and an unset discontinuation date reads as a day far in the past, so a running treatment can easily pass for an ended one. A prescription should be able to tell, for any day, whether it is a draft, planned, active, active with a confirmed end ahead, or discontinued. Count whole days only, ignore draft discontinuations, and treat a missing instituting date as already started. Existing data and comparisons stay as they are.

Prescription is a plain carrier of settable properties. It holds what is needed to judge whether a treatment is running, yet it offers only the raw fields, so every reader has to work out the rule alone. The awkward one is DiscontinuationDate: it is a plain DateTime, and its own comment warns that an unset value reads as DateTime.MinValue. A straightforward check that the date is not later than today is therefore true for every prescription that was never discontinued. In a medication list that is a bad mistake to invite.

The obvious alternative is to make DiscontinuationDate nullable like the other dates. I leave that alone, because any code that assigns the property to a DateTime or calls a DateTime member on it would stop compiling, and it would solve only part of the problem. The draft flags and the instituting date would still have to be combined by hand. Putting the whole rule in one place next to the data serves callers better and leaves the property type untouched.

I want one answer out of several rather than a handful of booleans, since the states exclude each other and separate flags could be read in contradictory combinations. So an enum, PrescriptionLifecycleState, with Draft, Planned, Active, Ending and Discontinued, and a method GetLifecycleState that takes the day to judge. Ending is worth its own value: the patient still takes the product, but a confirmed stop is ahead, and folding that into Active would hide something a reader wants to see. Passing the day in, instead of reading the clock inside, allows past and future days to be asked about and keeps the result repeatable in a test. I make it a method and not a property because a read-only property could turn up in serialized output or data binding, depending on how these objects are handled elsewhere.

The order of the checks carries the meaning. A draft prescription is a draft whatever its dates say, so that comes first. Next comes a confirmed discontinuation, meaning a date other than DateTime.MinValue whose DiscontinuationDraft is not true. If it falls on or before the day asked about, the answer is Discontinued, even when the instituting date is still ahead; a treatment called off before it begins should not show as planned. Only then does a later instituting date give Planned. What remains is running, and is Ending or Active depending on whether a confirmed stop exists.

Take a prescription that is not a draft, has InstitutingDate 1 March 2024 and has no discontinuation set. Today the object yields only DiscontinuationDate as 1 January 0001, and comparing that with 10 March 2024 suggests it has ended. With the new method, 10 March gives Active and 28 February gives Planned. Now set DiscontinuationDate to 10 March 2024 at 14:30. Asked about 10 March at 08:00, a raw comparison says the stop is still to come, while the method compares date parts and gives Discontinued. Asked about 9 March it gives Ending, and with DiscontinuationDraft set to true both days give Active.

Missing values need a decision. Both flags are nullable, and I treat null like false, because only an explicit true marks something as a draft. A missing InstitutingDate is read as already started: Planned needs a known later day to be meaningful, and showing a treatment as running is the safer reading. A discontinuation reason without a date does not count as an end, since there is no day to compare against.

Existing callers should notice nothing. The response class that compares prescriptions with PrescriptionRegTypeComparer relies on the registration type and the item, and neither is involved here. The comment on DiscontinuationDate should point to the new method, as that is where someone about to compare the date will look, and the summary at the top of the file should mention the new ability. It still has to be checked that no other type in the namespace already uses the enum's name.

Tests should pin the unset discontinuation date first, as that is the trap. After that come the boundaries: the instituting day itself gives Active, the discontinuation day itself gives Discontinued regardless of clock time, and the day before gives Ending. Two more cases fix the precedence: a draft with a past discontinuation stays Draft, and a stop dated before the instituting date gives Discontinued from that stop onwards. One with null in both flags and in InstitutingDate should give Active.

@@ -1,5 +1,6 @@
 /*
- * Carries prescription data as settable properties. It also provides an equality comparer that
+ * Carries prescription data as settable properties and tells where a prescription stands in its
+ * course on a given day. It also provides an equality comparer that
  * treats two prescriptions as equal when their RegistrationType and the ToString text of their
  * Item match. Other fields are ignored by the comparer.
  */
@@ -10,6 +11,19 @@
 
 namespace OPUS.BusinessLogic.Entities.Eprescription
 {
+    /// <summary>
+    /// Where a prescription stands in its course on a given day.
+    /// </summary>
+    public enum PrescriptionLifecycleState
+    {
+        Draft,
+        Planned,
+        Active,
+        /// <summary>Still running, but a confirmed discontinuation lies on a later day.</summary>
+        Ending,
+        Discontinued
+    }
+
     public class Prescription
     {
         public string Id { get; set; }
@@ -28,7 +42,8 @@
         public string PharmaceuticalForm { get; set; }
         /// <summary>
         /// Unlike the other dates this one is not nullable, so an unset value reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Use GetLifecycleState to find out whether the treatment has ended
+        /// instead of comparing this date directly.
         /// </summary>
         public DateTime DiscontinuationDate { get; set; }
         public string DiscontinuationReason { get; set; }
@@ -42,6 +57,30 @@
         public string Usage { get; set; }
         public string UsageArea { get; set; }
         public bool? Draft { get; set; }
+
+        /// <summary>
+        /// Tells where the prescription stands on the given day. Only the date parts are compared,
+        /// and a discontinuation that is still a draft does not count.
+        /// </summary>
+        public PrescriptionLifecycleState GetLifecycleState(DateTime day)
+        {
+            if (Draft == true)
+                return PrescriptionLifecycleState.Draft;
+
+            bool discontinuationConfirmed = DiscontinuationDate != DateTime.MinValue &&
+                DiscontinuationDraft != true;
+
+            // Checked before the start, so a treatment called off in advance is not shown as planned
+            if (discontinuationConfirmed && DiscontinuationDate.Date <= day.Date)
+                return PrescriptionLifecycleState.Discontinued;
+
+            // A missing instituting date is read as already started
+            if (InstitutingDate.HasValue && InstitutingDate.Value.Date > day.Date)
+                return PrescriptionLifecycleState.Planned;
+
+            return discontinuationConfirmed ?
+                PrescriptionLifecycleState.Ending : PrescriptionLifecycleState.Active;
+        }
         
     }
     public class PrescriptionRegTypeComparer: IEqualityComparer<Prescription>
